Showing a sheet's preview again costs more every time. When the preview pane is loaded repeatedly, for instance when it leaves the window and comes back, the number of fill passes per load keeps growing. Each pass also empties the preview panel and puts the same elements back, even if the sheet has not changed. A load should cost one fill pass however often the pane was loaded before, and elements already in the right place should stay attached. The panel must end up with the same elements in the same order as today.

The growth comes from PreviewPane_Loaded. Each time it runs it calls AddHandler on thePane with a fresh RoutedEventHandler for Pane_Loaded, and nothing takes an earlier one off. WPF does not merge equal handlers, so after the fourth load of the control there are four registrations and Pane_Loaded runs four times for one Loaded event. Loaded is not a once-only event: it is raised again whenever an element returns to a live tree, which is ordinary for content on tabs or in swapped views.

Each of those passes is heavy as well. It calls Children.Clear and then adds every previewUIElement again. Detaching and reattaching elements invalidates layout and makes WPF tear down and rebuild tree links, all to reach the state the panel was already in. The existing comment explains the clearing as a way to avoid duplicates on a repeated pass. That goal is right, but emptying the panel is an expensive way to meet it when nothing has changed.

For the handler I use a boolean field that is set once the registration is made. Registering in the constructor would also work, but PreviewPane_Loaded is probably wired up from the markup, so I keep the method and its timing and only make its effect happen once. Calling RemoveHandler before AddHandler would do too, though it repeats work on every load for no gain. Because the handler stays on thePane, later loads still reach Pane_Loaded.

For the fill I walk the visible children with a slot counter and compare each previewUIElement by reference with what stands at that slot. A match is left alone. At the first mismatch I remove everything from that slot to the end and add the wanted element; the rest then appends naturally. After the loop, anything past the last slot is removed. This needs no temporary list and reads each previewUIElement once per pass, as now. If that property hands out a new object on every read, the comparison simply fails and the result is a full rebuild, as today.

Removing the tail before adding matters. A UIElement can have only one parent, so if an element has moved to an earlier slot, adding it while its old position is still occupied would throw. Dropping the whole tail first rules that out. A finer reordering scheme could keep a few more elements attached, but an unchanged sheet is the common case and does not justify the complexity.

Take a sheet with one PMPage3DCC node and three visible children A, B and C, loaded for the fourth time. The present lines run four passes, each clearing the panel and adding three elements, so there are twelve adds and twelve calls to setUIBindingAndContraints. The new lines run one pass, find all three slots matching, add nothing and make three binding calls. If B has since disappeared from the sheet, slot 0 still holds A, slot 1 holds B where C is wanted, so B and C are removed and C is added. The panel ends as A, C, which is what clearing and refilling gives.

I keep calling setUIBindingAndContraints for elements that stay put. It may refresh values that changed while the pane was away, and I have no ground for assuming it can be skipped. One small difference is that old trailing elements can still be in the panel while it runs for an unchanged prefix. It probably does not look at its siblings, but that should be checked.

With several page nodes, the present code clears for each of them, so only the last page's elements remain. I leave that result alone: the second page mismatches or is trimmed in the same way, and such a sheet still rebuilds. What I can save there is the repeated FindSwResource call, which yields the same template for each page. I fetch it on the first page node and reuse it within the pass, so a sheet without page nodes still triggers no lookup. I do not hold the template or the panel across loads, because the template may be applied anew and a kept panel would then be stale.

A test should load the control several times and check that each later load makes one setUIBindingAndContraints call per visible child and that the panel's children are the same instances throughout. It should also cover a removed, an added and a reordered child, a page left with no visible children, which must empty the panel, and two page nodes, where only the last page's elements stay.

@@ -2,6 +2,7 @@
  * Hosts a sheet's preview: once the inner pane loads, it finds the named preview panel inside the
  * pane's template and fills it with the preview elements of the children of the sheet's PMPage3DCC
  * nodes. The sheet comes from the CurrentSheet dependency property, so it can be bound.
+ * A repeated load keeps the elements that already stand in their place in the panel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
 
         private PreviewPaneType m_paneType;
 
+        // True once Pane_Loaded is attached to thePane.
+        private bool m_paneHooked;
+
         public PreviewPaneType PaneType { get { return m_paneType; } set { m_paneType = value; } }
         public PMSheet CurrentSheet { get { return (PMSheet)GetValue(CurrentSheetProperty); } set { SetValue(CurrentSheetProperty, value); } }
 
@@ -34,19 +38,46 @@
         {
             // Fills the panel from thePane's own Loaded event, when its template has been applied
             // and its visual children exist.
-            this.thePane.AddHandler(ContentControl.LoadedEvent, new RoutedEventHandler(Pane_Loaded));
+            // This control can be loaded many times, and each further handler would repeat the
+            // whole fill, so it is attached only once.
+            if (!m_paneHooked)
+            {
+                this.thePane.AddHandler(ContentControl.LoadedEvent, new RoutedEventHandler(Pane_Loaded));
+                m_paneHooked = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure previewElement stands at the given slot. An element that is already there
+        /// stays attached; otherwise everything from the slot on makes way for it.
+        /// </summary>
+        private static void PlacePreviewElement(UIElementCollection shownElements, int slot, UIElement previewElement)
+        {
+            if (slot >= shownElements.Count || shownElements[slot] != previewElement)
+            {
+                // The tail goes first: previewElement may still sit further down in the panel, and
+                // it cannot be added while it has a parent.
+                shownElements.RemoveRange(slot, shownElements.Count - slot);
+                shownElements.Add(previewElement);
+            }
         }
 
         private void Pane_Loaded(object sender, RoutedEventArgs re)
         {
             if(this.CurrentSheet != null)
             {
+                // Looked up at the first page node and shared by the others of this pass.
+                DataTemplate previewTemplate = null;
+
                 foreach(PMElementNode child in this.CurrentSheet.placementChildList.Values)
                 {
                     if(child is PMPage3DCC)
                     {
                         // find the preview panel
-                        DataTemplate previewTemplate = (this.DataContext as propertyManagerWPFAppData).AppUI.FindSwResource.Invoke("swPreviewPaneTemplate") as DataTemplate;
+                        if (previewTemplate == null)
+                        {
+                            previewTemplate = (this.DataContext as propertyManagerWPFAppData).AppUI.FindSwResource.Invoke("swPreviewPaneTemplate") as DataTemplate;
+                        }
                         ContentControl containerCtrl = this.thePane;
                         // Without a visual child the template is not applied yet, and nothing is
                         // filled.
@@ -57,18 +88,23 @@
                             // pane's ContentPresenter.
                             Panel containedPanel = previewTemplate.FindName("swPreviewPanel", containerPresenter) as Panel;
 
-                            // Clearing first means a repeated Loaded pass rebuilds the list
-                            // instead of adding the same elements again.
-                            containedPanel.Children.Clear();
+                            // Filling slot by slot means a repeated Loaded pass over an unchanged
+                            // page neither adds the same elements again nor rebuilds the list.
+                            UIElementCollection shownElements = containedPanel.Children;
+                            int slot = 0;
 
                             foreach (PMElementNode preChild in child.placementChildList.Values)
                             {
                                 if (preChild is PMVisibleElement pmVisChild)
                                 {
-                                    containedPanel.Children.Add(pmVisChild.previewUIElement);
+                                    PlacePreviewElement(shownElements, slot, pmVisChild.previewUIElement);
                                     pmVisChild.setUIBindingAndContraints();
+                                    slot++;
                                 }
                             }
+
+                            // Whatever stands past the last slot is left from an earlier fill.
+                            shownElements.RemoveRange(slot, shownElements.Count - slot);
                         }
                     }
                 }
